The shared meeting helper always creates meetings as "Alice", so no test checks that the nickname set on the Personal page is what prefixes the meeting lines. Let tests choose the creator's nickname, keep Alice as the default, and cover a meeting created under another name.

CreateMeeting opens Personal, types "Alice" into nickName, opens New Meeting and creates the meeting. Every test in this class that calls it then expects lines like "Alice: 大家好". Because the name never changes, those tests cannot tell a page that prefixes lines with the configured nickname from one that always writes "Alice". The link between the Personal page and the meeting lines is never really tested.

The smallest fix is an optional nickName parameter on CreateMeeting that defaults to "Alice". RecordTests calls MeetingTests.CreateMeeting(app), and an optional parameter keeps that call compiling and typing the same name. An overload would also work, but it would repeat the command chain for no gain. I could instead write a separate helper for the new test. That would copy the "go 5" … "answer Allow" sequence, though, and the two would drift apart, so the parameter is the better choice. The only command that changes is the nickName one, which becomes an interpolated string, in the same style as $"type txtMettingCode {code}". The doc summary, which now says Alice creates the meeting, needs to mention the default.

The new test creates a meeting as "Bob" and says 你好 before btnStart, because before btnStart a spoken line is shown. It expects "Label \"Bob: 你好\"" and also checks that "Alice:" appears nowhere on the page, which catches a hard-coded or stale name. It ends the meeting with btnExit and "answer Yes" from the creator's page, like the other tests, because the speech service outlives the app. Nicknames passed to the helper should be a single word. The type command probably takes the rest of the line as the value, but I don't rely on spaces.

For example, CreateMeeting(app) still types "type nickName Alice", so the first test still sees "Alice: 大家好". CreateMeeting(app, "Bob") types "type nickName Bob", and the same kind of line should then read "Bob: 你好".

@@ -20,14 +20,15 @@
     public class MeetingTests
     {
         /// <summary>
-        /// Alice creates a meeting in Chinese on the New Meeting page; returns its code.
+        /// Creates a meeting in Chinese on the New Meeting page under the given nickname, Alice by
+        /// default; returns its code.
         /// </summary>
-        internal static string CreateMeeting(TestApp app)
+        internal static string CreateMeeting(TestApp app, string nickName = "Alice")
         {
             // "go 5" opens Personal and "go 1" opens New Meeting, by the shell index that
             // ShellOpensEveryItemAndLogsOut walks. "answer Allow" grants the microphone permission
             // prompt.
-            app.Do("go 5", "type nickName Alice", "go 1", "tap btnAddMetting", "answer Allow");
+            app.Do("go 5", $"type nickName {nickName}", "go 1", "tap btnAddMetting", "answer Allow");
             // MeetingCode gives an empty string when no five-capital-letter code is shown, which
             // the NotEmpty check below catches.
             return app.MeetingCode();
@@ -100,6 +101,22 @@
         }
 
         [Fact]
+        public void CreatesMeetingUnderAnotherNickname()
+        {
+            using (TestApp app = new TestApp())
+            {
+                // The nickname typed on the Personal page prefixes each line, so a meeting created
+                // as Bob shows his lines under his name and none under Alice's.
+                string code = CreateMeeting(app, "Bob");
+                Assert.NotEmpty(code);
+                string shown = app.Do("say 你好", "show");
+                Assert.Contains("Label \"Bob: 你好\"", shown);
+                Assert.DoesNotContain("Alice:", shown);
+                app.Do("tap btnExit", "answer Yes");
+            }
+        }
+
+        [Fact]
         public void JoinsSpeakingOneLanguageAndReadingAnother()
         {
             using (TestApp app = new TestApp())
